Clicking the toolbar to return to the voice channel can take the user somewhere they no longer want to go. When the voice room's info has to be fetched first, the page switches as soon as the reply arrives, even if the user has meanwhile left voice, moved voice to another room or opened a different room on screen. A late reply should change the page only while the jump still makes sense, and it should land on the voice channel in use at that moment. Jumps that need no fetch should behave as they do today.

The jump back to voice has one path that cannot finish at once. When the voice room's data is not cached, the handler asks GetRoomBaseInfo for it and only enters the room in the reply callback, through Dispatcher.InvokeAsync. The code that runs there calls EnterRoom with lRoomId and then JumpRoomChannel with lChannelId. Both ids are locals of the click handler, so they describe the voice session as it was at the click, and nothing between the reply and EnterRoom asks whether that is still the situation.

The time between click and reply is ordinary waiting time in which the window stays usable. The user can press the leave button, join voice elsewhere, or open another room because the first click seemed to do nothing. In each case the late reply still replaces the page. The cause is not the request itself but that the decision to navigate is made at the click and carried out later, without being confirmed.

Take a user who looks at room 20 while voice runs in room 10, channel 101, and clicks to jump. Before the reply comes they open room 30. Under the present lines the reply runs EnterRoom for 10 and JumpRoomChannel for 101, which pulls them out of room 30. With the new check the room on screen at the click is 20 and the room on screen now is 30, so the dispatched code returns before either call and room 30 stays.

A second case needs a correction rather than a refusal. Suppose the user stays on room 20 but voice moves from channel 101 to 102 inside room 10. The present lines enter room 10 and open 101, which is no longer the voice channel. The jump is still wanted, since the voice room is the same, so I read lVoiceChannelId again just before entering and jump to 102. The fetched base info remains usable because it belongs to the room and not to the channel.

The check belongs inside the dispatched block, not in the network callback around it. The existing code uses the dispatcher to get onto the UI thread for the navigation, and a test made before that hop would leave another small gap in which a click could be handled. On the UI thread, the check and the EnterRoom call run in one go as far as this control's own handlers are concerned. The condition itself goes into a small private method, IsJumpStillWanted, so that the three reasons to drop a jump can be read in one place.

Comparing ids alone leaves one hole, which is leaving voice. If the user leaves room 10 and rejoins it before the reply, every id may match again although the old click belongs to a session that is over. I also do not want to rely on how soon ExitMediaChannel clears the ids; it probably does so promptly, but the leave handler's own lines do not show it. A counter raised in OnExitVoiceChannel settles both. The pending jump keeps the value from its click, and any difference means a leave has happened since. I raise it before ExitMediaChannel is called, so the old jump is already void when the teardown starts.

I considered a ticket that every jump click renews, so that only the newest request counts. It has a drawback: if the second of two requests comes back null, the first good reply has been thrown away for nothing and the user stays put. Blocking further clicks while one request is open is worse, because a reply that never comes would disable the jump. With the room comparison, double clicks sort themselves out. The first reply enters room 10, and the second then finds 10 on screen instead of 20 and stops, where today it would enter the room a second time.

Some limits are deliberate. Switching channels within room 20 while waiting does not cancel the jump, because the user is still in the room they asked to leave. Going from 20 to 30 and back to 20 does not cancel it either. Leaving voice through some other part of the program does not raise this counter, so that case rests on the voice room or channel id having changed or become zero; it still has to be checked that every such path resets them.

Nothing changes for jumps that need no fetch, because the values I capture sit only in the branch that sends the request, and the check runs only in its reply. The arguments to EnterRoom stay the same, including background, owner uid and label type. The method's summary says that the final jump targets the voice channel, so I extend it to say which moment that refers to after a fetch and when the jump is dropped.

Tests should hold the reply back and release it after changing state. With nothing changed, room 10 is entered and channel 101 opened. After a leave, after a leave and rejoin, after voice moves to another room, and after another room is opened, neither EnterRoom nor JumpRoomChannel may be called. After a move to channel 102 in the same voice room, the jump must go to 102. Two clicks with two good replies should enter the room once.

@@ -25,6 +25,13 @@
         /// Set on Loaded; handlers that test it do nothing while it is null.
         /// </summary>
         private MainVM vm = null;
+
+        /// <summary>
+        /// Raised each time the user leaves the voice channel here. A jump that waits for the
+        /// server compares it with the value at its click. Used on the UI thread only.
+        /// </summary>
+        private int iVoiceExitCount = 0;
+
         public VoiceToolbar()
         {
             InitializeComponent();
@@ -57,6 +64,9 @@
                     this.vm.DataVM.CurRoom.CurChannel = new TChannelData();
                     this.vm.DataVM.CurRoom.lCurChannelId = 0;
                 }
+
+                // A jump still waiting for its room info belongs to the session that ends here.
+                this.iVoiceExitCount++;
 
                 TChannelVoice.ExitMediaChannel(this.vm, false);
 
@@ -214,7 +224,9 @@
         /// voice session, and nothing happens. In the same room it jumps only when another channel
         /// is shown. For a room cached in MapRoomData it enters with the cached data; otherwise it
         /// fetches the room's base info first. In both other-room cases the final jump targets the
-        /// voice channel, not the room's default.
+        /// voice channel, not the room's default. After a fetch that is the voice channel of that
+        /// moment, and the jump is dropped when the user has left voice or when the session or the
+        /// page has moved to another room since the click.
         /// </summary>
         private void OnJumpVoiceChannel(object sender, MouseButtonEventArgs e)
         {
@@ -254,6 +266,10 @@
                     }
                     else
                     {
+                        // The state at the click, to be compared when the reply arrives.
+                        long lFromRoomId = this.vm.DataVM.CurRoom.lRoomId;
+                        int iExitCount = this.iVoiceExitCount;
+
                         // The callback runs off the UI thread: the room is entered on it. A null
                         // response leaves the page unchanged.
                         this.vm.NetworkServer.GetRoomBaseInfo(lRoomId, (rsp) =>
@@ -269,10 +285,20 @@
 
                             this.Dispatcher.InvokeAsync(() =>
                             {
-                            // Background, owner uid and label type all come from the server reply.
-                            this.vm.DataVM.EnterRoom(lRoomId, sRoomName, sRoomImg, rsp.tInfo.sBackgroundImage, lDefaultChannelId, rsp.tInfo.lOwnerUid, rsp.tInfo.tLabel.iType);
-
-                            this.vm.DataVM.JumpRoomChannel(lChannelId);
+                                // The voice session and the page may both have changed while the
+                                // request was under way.
+                                if (!this.IsJumpStillWanted(lRoomId, lFromRoomId, iExitCount))
+                                {
+                                    return;
+                                }
+
+                                // Voice may have moved to another channel of the same room.
+                                long lTargetChannelId = this.vm.DataVM.VoiceService.lVoiceChannelId;
+
+                                // Background, owner uid and label type all come from the server reply.
+                                this.vm.DataVM.EnterRoom(lRoomId, sRoomName, sRoomImg, rsp.tInfo.sBackgroundImage, lDefaultChannelId, rsp.tInfo.lOwnerUid, rsp.tInfo.tLabel.iType);
+
+                                this.vm.DataVM.JumpRoomChannel(lTargetChannelId);
                             });
                         });
                     }
@@ -280,5 +306,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells whether a jump that had to wait for the server may still change the page. It may
+        /// not once the user has left the voice channel, the voice session has ended or moved to
+        /// another room, or another room has been opened on screen since the click.
+        /// </summary>
+        private bool IsJumpStillWanted(long lRoomId, long lFromRoomId, int iExitCount)
+        {
+            if (iExitCount != this.iVoiceExitCount)
+            {
+                return false;
+            }
+
+            var voice = this.vm.DataVM.VoiceService;
+            if (voice.lVoiceRoomId != lRoomId || voice.lVoiceChannelId == 0)
+            {
+                return false;
+            }
+
+            return this.vm.DataVM.CurRoom.lRoomId == lFromRoomId;
+        }
     }
 }
